The search and model check tests open a modeless window and close it only on their last line. When any check before that fails, the window stays open for the rest of the test run. The next lookup of that window type then fails with "more than one" in a test that did nothing wrong. Worse, if a menu item stops opening its window, the lookup can quietly return a window left over from earlier. These windows should close however the test ends, and the lookup should only accept the window the click opened.

Two tests here work with modeless windows. The search test uses SearchWindow and the model check test uses DFFCheck. Both get the window through Modeless<T>, which clicks the menu item and returns Application.OpenForms.OfType<T>().Single(). Each test closes its window with search.Close() or check.Close() as its very last statement. The comment in the search test explains why: the base Dispose closes only main, so nothing else closes a modeless window.

Those closing calls run only when every assertion before them passes. An xUnit assertion reports failure by throwing. So if the "zzz" search stops showing message 0413, Assert.Equal throws on the fourth statement after the Modeless call and search.Close() never runs. The SearchWindow was opened on the test thread and stays in Application.OpenForms after the test is gone.

The model check test has the same problem, and it has more ways to fail. It checks the names list, the lastDFFAdd setting, the empty list after the broken model and the 0417 label. Any one of those failing leaves a DFFCheck open.

The leftover hurts a later test, not the one that failed. Take a second Modeless<SearchWindow> call in the same process, for example in this collection or on a rerun in the same runner. It clicks, the editor opens a new SearchWindow, and OfType<SearchWindow>() now yields two windows. Single then throws InvalidOperationException because the sequence contains more than one matching element. That failure points at a test that did nothing wrong.

There is a quieter case too. Suppose a menu item breaks and no longer opens its window, while a stale one of the same type is still open. Then Single finds exactly one window and returns the stale one. The test carries on against a window the click never opened, and it may even pass. The Modeless comment says Single throws if none is open, but that guarantee only holds when nothing was open before the click.

So there are two fixes, and both belong to the one goal of making the window a test works with be exactly the window its click opened. First, each test's window has to close however the test ends. Second, Modeless has to refuse to run when a window of that type is already open.

For the first fix, I wrap everything after the Modeless call in try, and move the Close call into finally. I considered two other approaches. One was to have Modeless record the windows it returns and close them in an override of Dispose. That depends on how the base class declares Dispose, which I would still have to check, and it spreads one test's cleanup over two classes. The other was to have Modeless close any leftover window of type T before clicking. That would hide the leak instead of fixing it, and it would let a stale window from elsewhere disappear without anyone noticing. With try/finally, each test owns its own cleanup, in the place a reader already looks for it.

For the second fix, Modeless first asserts Assert.Empty(Application.OpenForms.OfType<T>()), then clicks, and keeps Single. If the click opens nothing, Single now always throws, because the check before it rules out a leftover. If the click opens two windows, Single still throws. If something from another test leaked a window of type T, the failure is an Assert.Empty that lists the leftover form, raised at the lookup. That is far easier to read than the "more than one element" message. FormCollection already supports OfType here, so this needs nothing new.

Here is what one failure gives today. The "GLASS" search returns only "one/glass", so the Assert.Equal against { "one/glass", "two/glassy" } throws. The search window stays open. The next Modeless<SearchWindow> in the process clicks findToolStripMenuItem and gets two windows, and Single throws in that test.

With the change, the same failing Assert.Equal still fails the search test with the same message. Then finally runs search.Close() and OpenForms holds no SearchWindow. The next Modeless<SearchWindow> passes its Assert.Empty, clicks, and Single returns the new window. The model check behaves the same way: if "door/1" comes back as "door/0", the DFFCheck is still closed, and a later Modeless<DFFCheck> finds only its own window.

There is one edge to think about. If Close itself threw inside finally, it would replace the original assertion failure. Close on an ordinary open form does not throw, and the form here was opened on the same thread, so I accept that rather than adding a catch. A catch would also hide a real fault in closing the window. In the passing case, Close runs once, as it does today, so behaviour on success is the same.

The test bodies do not change except for one more level of indentation. Every assertion stays and none is loosened, and the replies queued for the NumberWindow from the mip maps button and for the two model files stay in the same place and order. The comment in the search test that says the window "is closed here" becomes false where it stands. I replace it with a comment above the try explaining why the Close call sits in finally, and the model check test gets a short one pointing at the same reason. I also reword the Modeless summary to say that no window of the type may be open before the click, and that the caller closes the window it gets.

The modal dialogs need nothing like this. Those tests answer them through the replies queue, and the queued answers press their own close, go or cancel buttons, so they never reach OpenForms after the click returns. The fix stays limited to the two modeless windows and the helper that finds them. What the change should pin down is simple: after either test ends, passing or failing, no SearchWindow or DFFCheck is open, and a lookup in the next test fails loudly instead of using a stale window.

@@ -57,11 +57,14 @@
         }
 
         /// <summary>
-        /// The click returns without a modal loop, so the window is taken from OpenForms; Single
-        /// throws if none or more than one of type T is open.
+        /// The click returns without a modal loop, so the window is taken from OpenForms. No window
+        /// of type T may be open before the click, so the one returned is the one the click opened;
+        /// Single throws if the click opened none or more than one. The caller closes the window in
+        /// a finally block, because the base Dispose closes only main.
         /// </summary>
         private T Modeless<T>(string item) where T : Form
         {
+            Assert.Empty(Application.OpenForms.OfType<T>());
             Editor.Click(main, item);
             return Application.OpenForms.OfType<T>().Single();
         }
@@ -267,35 +270,43 @@
             main.SelectedArchive = 0;
             Select(0);
             SearchWindow search = Modeless<SearchWindow>("findToolStripMenuItem");
-            ListView hits = Field<ListView>(search, "resultsListView");
-            Field<TextBox>(search, "searchTextBox").Text = "zzz";
-            Press(search, "searchButton");
-            Assert.Equal(Say("0413"), Field<Label>(search, "infoLabel").Text);
-
-            Field<TextBox>(search, "searchTextBox").Text = "GLASS";
-            Press(search, "searchButton");
-            // Each hit shows its archive's name, with the texture name in its second column.
-            Assert.Equal(new[] { "one/glass", "two/glassy" }, hits.Items.Cast<ListViewItem>().Select(i => i.Text + "/" + i.SubItems[1].Text));
-            Assert.Equal("GLASS", main.settings.getValue("lastSearch"));
-            // Choosing a hit switches the editor to that archive, selects the texture there and
-            // clears the other archive's selection.
-            hits.Items[1].Selected = true;
-            Application.DoEvents();
-            Assert.Equal(1, main.SelectedArchive);
-            Assert.Equal(new[] { 1 }, main.TextureArchives[1].ListViewControl.SelectedIndices.Cast<int>());
-            Assert.Empty(main.TextureArchives[0].ListViewControl.SelectedIndices);
-
-            // The mip maps button acts on the chosen hit only, so two/glassy gets 2 levels while
-            // one/glass keeps MakeArchive's 5.
-            replies.Then<NumberWindow>(w => { Field<TextBox>(w, "numberTextBox").Text = "2"; Press(w, "goButton"); });
-            Press(search, "mipMapsButton");
-            Assert.Equal(2, main.TextureArchives[1].TextureArchive.Textures[1].MipMaps);
-            Assert.Equal(5, main.TextureArchives[0].TextureArchive.Textures[1].MipMaps);
-
-            Press(search, "restoreButton");
-            Assert.Equal(new[] { 0 }, main.TextureArchives[0].ListViewControl.SelectedIndices.Cast<int>());
-            // The base Dispose closes only main, so the modeless window is closed here.
-            search.Close();
+            // The base Dispose closes only main, so the modeless window is closed in the finally
+            // block, which also runs when a check fails; a window left open would otherwise be
+            // found by the next test that looks for one.
+            try
+            {
+                ListView hits = Field<ListView>(search, "resultsListView");
+                Field<TextBox>(search, "searchTextBox").Text = "zzz";
+                Press(search, "searchButton");
+                Assert.Equal(Say("0413"), Field<Label>(search, "infoLabel").Text);
+
+                Field<TextBox>(search, "searchTextBox").Text = "GLASS";
+                Press(search, "searchButton");
+                // Each hit shows its archive's name, with the texture name in its second column.
+                Assert.Equal(new[] { "one/glass", "two/glassy" }, hits.Items.Cast<ListViewItem>().Select(i => i.Text + "/" + i.SubItems[1].Text));
+                Assert.Equal("GLASS", main.settings.getValue("lastSearch"));
+                // Choosing a hit switches the editor to that archive, selects the texture there and
+                // clears the other archive's selection.
+                hits.Items[1].Selected = true;
+                Application.DoEvents();
+                Assert.Equal(1, main.SelectedArchive);
+                Assert.Equal(new[] { 1 }, main.TextureArchives[1].ListViewControl.SelectedIndices.Cast<int>());
+                Assert.Empty(main.TextureArchives[0].ListViewControl.SelectedIndices);
+
+                // The mip maps button acts on the chosen hit only, so two/glassy gets 2 levels while
+                // one/glass keeps MakeArchive's 5.
+                replies.Then<NumberWindow>(w => { Field<TextBox>(w, "numberTextBox").Text = "2"; Press(w, "goButton"); });
+                Press(search, "mipMapsButton");
+                Assert.Equal(2, main.TextureArchives[1].TextureArchive.Textures[1].MipMaps);
+                Assert.Equal(5, main.TextureArchives[0].TextureArchive.Textures[1].MipMaps);
+
+                Press(search, "restoreButton");
+                Assert.Equal(new[] { 0 }, main.TextureArchives[0].ListViewControl.SelectedIndices.Cast<int>());
+            }
+            finally
+            {
+                search.Close();
+            }
         }
 
         /// <summary>
@@ -341,26 +352,34 @@
         {
             main = Editor.Start(Editor.MakeArchive(dir, "one.txd", "wall:a", "road"));
             DFFCheck check = Modeless<DFFCheck>("dFFToolStripMenuItem");
-            ListView names = Field<ListView>(check, "namesListView");
-            // The archive holds wall, wall_a and road. The expected list drops empty masks, shows
-            // road once, under its first spelling "Road", and marks door and doorm, which the
-            // archive lacks, with image 1.
-            replies.Then(Model("car.dff", "wall:wall_a", "Road:", "door:doorm", "road:"));
-            Press(check, "openButton");
-            Assert.Equal(new[] { "wall/0", "wall_a/0", "Road/0", "door/1", "doorm/1" }, names.Items.Cast<ListViewItem>().Select(i => i.Text + "/" + i.ImageIndex));
-            // The model's folder is remembered under lastDFFAdd; the trailing separator is trimmed
-            // before comparing.
-            Assert.Equal(dir, main.settings.getValue("lastDFFAdd").TrimEnd('/', '\\'));
-
-            string broken = Path.Combine(dir, "broken.dff");
-            replies.Then(broken);
-            // Only the first 200 bytes of the model are kept, so reading it is expected to throw.
-            // The list is expected to empty and the label to start with message 0417.
-            File.WriteAllBytes(broken, File.ReadAllBytes(Path.Combine(dir, "car.dff")).Take(200).ToArray());
-            Press(check, "openButton");
-            Assert.Empty(names.Items);
-            Assert.StartsWith(Say("0417"), Field<Label>(check, "infoLabel").Text);
-            check.Close();
+            // As with the search window, the modeless window is closed in the finally block, so a
+            // failing check does not leave it open for later tests.
+            try
+            {
+                ListView names = Field<ListView>(check, "namesListView");
+                // The archive holds wall, wall_a and road. The expected list drops empty masks, shows
+                // road once, under its first spelling "Road", and marks door and doorm, which the
+                // archive lacks, with image 1.
+                replies.Then(Model("car.dff", "wall:wall_a", "Road:", "door:doorm", "road:"));
+                Press(check, "openButton");
+                Assert.Equal(new[] { "wall/0", "wall_a/0", "Road/0", "door/1", "doorm/1" }, names.Items.Cast<ListViewItem>().Select(i => i.Text + "/" + i.ImageIndex));
+                // The model's folder is remembered under lastDFFAdd; the trailing separator is trimmed
+                // before comparing.
+                Assert.Equal(dir, main.settings.getValue("lastDFFAdd").TrimEnd('/', '\\'));
+
+                string broken = Path.Combine(dir, "broken.dff");
+                replies.Then(broken);
+                // Only the first 200 bytes of the model are kept, so reading it is expected to throw.
+                // The list is expected to empty and the label to start with message 0417.
+                File.WriteAllBytes(broken, File.ReadAllBytes(Path.Combine(dir, "car.dff")).Take(200).ToArray());
+                Press(check, "openButton");
+                Assert.Empty(names.Items);
+                Assert.StartsWith(Say("0417"), Field<Label>(check, "infoLabel").Text);
+            }
+            finally
+            {
+                check.Close();
+            }
         }
 
         [Fact]
